The heart-gained white flash animates `_BlendAmount` directly on the `whiteFlashMaterial` asset it is given. In the editor that writes into the project asset, so stopping play mid-flash leaves the asset partly or fully white. Any other renderer using the same material turns white together with the player.

The flash should only ever change the player's own sprite. The shared material should keep its value, and each HealingVFX should animate its flash on its own. Whatever the flash creates for this should be cleaned up when the component is destroyed.

Today the flash works on a material it does not own. `FlashWhite` checks `whiteFlashMaterial` for null, sets `isFlashing`, and then calls `whiteFlashMaterial.SetFloat(BlendAmountPropertyID, t)` on every frame of both fades. It also writes the explicit end values 1 and 0. `LateUpdate` reassigns `playerSpriteRenderer.material = whiteFlashMaterial` for as long as `isFlashing` holds. The comment on the fade-in loop says it plainly: SetFloat writes into `whiteFlashMaterial` itself. That field is an inspector reference, so it is normally a project asset, and every write lands on the shared asset.

This causes two separate problems. In the editor, a write to an asset material during play is kept after play mode ends. Suppose the flash uses the defaults of fadeInDuration 0.1, holdDuration 0.1 and fadeOutDuration 0.1. Play is stopped during the hold, and `_BlendAmount` on the asset stays at 1. The material then looks fully white in the scene view and in every later session until someone resets it. At runtime, any renderer that uses the same asset sees the same value. During a flash, each frame's t goes to all of them, not only to the player sprite. Two players, or a second effect built on the same flash material, would flash together.

The fix that fits this file is for each HealingVFX to animate a copy of `whiteFlashMaterial` that belongs to it. `new Material(whiteFlashMaterial)` gives a copy with the same shader and properties, and `SetFloat` on that copy touches nothing else. The renderer then needs the copy, not the asset. This means `LateUpdate` must change along with the coroutine. If only the coroutine wrote to a copy while `LateUpdate` kept pushing the asset onto the renderer, the sprite would show the asset's unchanged `_BlendAmount` and the flash would disappear.

The obvious place to build the copy is `Awake`, next to where `originalMaterial` is captured. That breaks for how this component is actually created. The level setup adds it with `player.AddComponent<HealingVFX>()` and assigns `healVFXPrefab` on the returned instance afterwards. `Awake` runs inside `AddComponent`, before any such assignment, so a `whiteFlashMaterial` set in code the same way would still be null when `Awake` looks at it. No copy would ever be made. I therefore make the copy lazily through a small private helper that the flash calls when it starts. The helper returns null when no flash material is set. On first use it builds the copy. It also remembers which asset the copy came from, so that if `whiteFlashMaterial` is later pointed at a different material, the next flash destroys the old copy and makes a new one instead of quietly using stale settings.

The helper is the only place a copy is created, so that logic lives in one spot. `FlashWhite` reads the helper once into a local at the top and uses that local for every `SetFloat`. The early-exit check becomes "renderer missing or no flash material". For callers it behaves exactly as the old `whiteFlashMaterial == null` test did. The exit still comes before `isFlashing` is set, so the comment about `LateUpdate` never swapping in a missing material stays true. `LateUpdate` uses the stored copy field directly and only assigns it when it is non-null, so it never sets a destroyed or missing material.

A restarted flash needs care. `PlayHeartGainedVFX` stops the old coroutine and then starts a new one, while `isFlashing` stays true throughout. If the source material changed between the two flashes, the helper destroys the copy that is still on the renderer. The new coroutine runs synchronously up to its first `yield`, so the new copy exists and has a blend value before `LateUpdate` puts it on the renderer in the same frame. Nothing renders with the destroyed material in between. If the source did not change, the same copy is reused and the restart just sets t again from the start, as before.

A copy made with `new Material` is not released by its own. It stays until the object is destroyed or an unused-asset sweep runs. I add `OnDestroy` to destroy the copy and clear the field. Order matters if only the component is removed and the renderer stays. Unity calls `OnDisable` before `OnDestroy`, and `OnDisable` already clears `isFlashing` and puts `originalMaterial` back when a flash is running. By the time the copy is destroyed, the renderer no longer refers to it. `OnDisable` itself needs no change, because the copy's leftover blend value no longer affects anything shared.

The leftover blend value on the copy matters less than it did on the asset. A fresh copy inherits whatever `_BlendAmount` the asset holds, which from now on is whatever was authored. The first coroutine step already writes `elapsed / fadeInDuration` before that frame renders, so the inherited value is never visible. An interrupted flash leaves the copy at some partial value, and that value is overwritten on the next flash's first frame, the same way the current code overwrites the asset.

Two comments become wrong and need fixing. The fade-in comment's claim that SetFloat writes into `whiteFlashMaterial` itself is exactly what stops being true. I keep its worked numbers: with a 0.1 s fade at about 0.0167 s per frame, t goes 0.17, 0.33 and so on up to 1 over six frames. Only the target changes. The `Awake` comment warns that `originalMaterial` must be read before a flash swaps in `whiteFlashMaterial`. A flash now swaps in the copy, so the wording should name the copy. The reasoning behind it still holds: reading `.material` during a flash would save the white material as the original.

For a concrete case, take one heart gain with the defaults. Today, after the fade-in, `whiteFlashMaterial` holds `_BlendAmount` 1 for the hold, and the renderer shows that asset. Any other user of the asset is white for the same 0.1 s. If play stops then, the asset stays at 1. With the copy, the player sprite shows the same 0 to 1 to 0 curve on its own copy. The asset keeps its authored value the whole time, and a stop mid-hold leaves the project untouched.

Take a second case where `whiteFlashMaterial` is null. Today `FlashWhite` exits at once and nothing flashes. After the change the helper returns null, the coroutine exits the same way, no copy is made, and `OnDestroy` finds nothing to destroy. Components added through `AddComponent` without a flash material behave exactly as now, and the heal prefab setup done by the level code is unaffected.

A test should cover several things. A full flash must leave `whiteFlashMaterial.GetFloat("_BlendAmount")` exactly as it started. While `isFlashing` is true, the renderer's material must not be the asset itself but must use the asset's shader. When the flash ends, the renderer must get `originalMaterial` back. Two flashes with the same `whiteFlashMaterial` must reuse one copy. Assigning a different material between flashes must produce a new copy built from it. Destroying the component mid-flash must leave the renderer on the original material and the copy destroyed.

@@ -77,6 +77,16 @@
     /// </summary>
     private Material originalMaterial;
     private bool isFlashing;
+    /// <summary>
+    /// This component's own copy of whiteFlashMaterial. The flash animates _BlendAmount on the copy
+    /// so the shared asset, and any other renderer using it, is never written to.
+    /// </summary>
+    private Material flashMaterialInstance;
+    /// <summary>
+    /// The whiteFlashMaterial the copy was made from, so a different material assigned later gets a
+    /// fresh copy.
+    /// </summary>
+    private Material flashMaterialSource;
     
     /// <summary>
     /// The shader property ID is looked up once and reused by every SetFloat call in the flash.
@@ -90,8 +100,8 @@
         
         if (playerSpriteRenderer != null)
         {
-            // Must be read before any flash swaps in whiteFlashMaterial, or the white material
-            // would be saved as the original.
+            // Must be read before any flash swaps in the white flash copy, or that copy would be
+            // saved as the original.
             originalMaterial = playerSpriteRenderer.material;
         }
     }
@@ -122,6 +132,18 @@
         {
             isFlashing = false;
             playerSpriteRenderer.material = originalMaterial;
+        }
+    }
+    
+    void OnDestroy()
+    {
+        // OnDisable has already put originalMaterial back on the renderer, so the flash copy is no
+        // longer in use and can go with this component.
+        if (flashMaterialInstance != null)
+        {
+            Object.Destroy(flashMaterialInstance);
+            flashMaterialInstance = null;
+            flashMaterialSource = null;
         }
     }
     
@@ -181,10 +203,12 @@
     
     void LateUpdate()
     {
-        // Maintain white material while flashing to prevent overwrite
-        if (isFlashing && playerSpriteRenderer != null)
-        {
-            playerSpriteRenderer.material = whiteFlashMaterial;
+        // Maintain the white flash copy while flashing to prevent overwrite. The shared
+        // whiteFlashMaterial asset is never put on the renderer, since the flash does not animate
+        // its _BlendAmount.
+        if (isFlashing && playerSpriteRenderer != null && flashMaterialInstance != null)
+        {
+            playerSpriteRenderer.material = flashMaterialInstance;
         }
     }
     
@@ -260,11 +284,39 @@
     }
     
     /// <summary>
+    /// Returns this component's own copy of whiteFlashMaterial, creating it on first use or when the
+    /// assigned material has changed. Returns null when no flash material is set.
+    /// </summary>
+    Material GetFlashMaterial()
+    {
+        if (whiteFlashMaterial == null)
+        {
+            return null;
+        }
+        
+        // Created here rather than in Awake, because fields may still be assigned after
+        // AddComponent has already run Awake.
+        if (flashMaterialInstance == null || flashMaterialSource != whiteFlashMaterial)
+        {
+            if (flashMaterialInstance != null)
+            {
+                Object.Destroy(flashMaterialInstance);
+            }
+            
+            flashMaterialInstance = new Material(whiteFlashMaterial);
+            flashMaterialSource = whiteFlashMaterial;
+        }
+        
+        return flashMaterialInstance;
+    }
+    
+    /// <summary>
     /// Flashes the sprite white with fade in/out.
     /// </summary>
     System.Collections.IEnumerator FlashWhite()
     {
-        if (playerSpriteRenderer == null || whiteFlashMaterial == null)
+        Material flashMaterial = GetFlashMaterial();
+        if (playerSpriteRenderer == null || flashMaterial == null)
         {
             // Leaving here before setting isFlashing means LateUpdate never swaps in a missing
             // material.
@@ -278,14 +330,15 @@
         while (elapsed < fadeInDuration)
         {
             elapsed += Time.deltaTime;
-            // SetFloat writes into whiteFlashMaterial itself. With a 0.1 s fade at about 0.0167 s
-            // per frame, t steps through 0.17, 0.33 and so on up to 1 over six frames.
+            // SetFloat writes into this component's copy, never the shared asset. With a 0.1 s
+            // fade at about 0.0167 s per frame, t steps through 0.17, 0.33 and so on up to 1 over
+            // six frames.
             float t = Mathf.Clamp01(elapsed / fadeInDuration);
-            whiteFlashMaterial.SetFloat(BlendAmountPropertyID, t);
+            flashMaterial.SetFloat(BlendAmountPropertyID, t);
             yield return null;
         }
         // Setting the end value explicitly covers a zero duration, where the loop body never runs.
-        whiteFlashMaterial.SetFloat(BlendAmountPropertyID, 1f);
+        flashMaterial.SetFloat(BlendAmountPropertyID, 1f);
         
         // Hold at full white
         yield return new WaitForSeconds(holdDuration);
@@ -296,10 +349,10 @@
         {
             elapsed += Time.deltaTime;
             float t = 1f - Mathf.Clamp01(elapsed / fadeOutDuration);
-            whiteFlashMaterial.SetFloat(BlendAmountPropertyID, t);
+            flashMaterial.SetFloat(BlendAmountPropertyID, t);
             yield return null;
         }
-        whiteFlashMaterial.SetFloat(BlendAmountPropertyID, 0f);
+        flashMaterial.SetFloat(BlendAmountPropertyID, 0f);
         
         // The flag is cleared before the material is restored; otherwise LateUpdate, which runs
         // after this coroutine step, would put the white material back.
